In the property grid, the load's Valore is a bare number, and its description lists three units at once: kN, kN/m and kNm. The user has to work out which one applies from the chosen Forma, so a moment can easily be read or entered as a force. Show Valore together with the unit that belongs to the current Forma, and update it when Forma changes. Typing the number alone must still work, and typing it with the displayed unit should work too. A different unit must be rejected. Stored values and the Valore property itself must not change.

Valore is a plain double whose only attributes are a category and the description "Valore [kN;kN/m;kNm]". With no converter on the property, the grid uses the framework's standard one for double, so the cell contains a number and nothing else. The description names three units, but it does not say which of them applies to the load being edited.

The missing information is already on the object, because the unit follows from Forma. A vertical or a horizontal force is in kN, a uniform load is in kN/m and a couple is in kNm. This pairing is my reading of the description: it gives three units, and the two kinds of force naturally share the first. The number itself needs no conversion. Only its presentation is ambiguous.

A type converter on Valore is the right place for this, because the need exists only where a person reads or types the number. The property stays a double, so arithmetic on it is unaffected. This matters because the retaining wall project compares Valore with 0 and divides it by 10. Turning Valore into a string, or storing the unit in the data row, would disturb that code or the saved data for what is purely a display matter.

I also consider a separate read-only property holding the unit. It would add another row to the grid, away from the number it qualifies, and code that goes through the public properties of a load might treat it as a data field. Rewriting the description for each load is no better, because the Description attribute is fixed at compile time. A suffix in the cell puts the unit next to the number and adds nothing to the public surface of the class.

The new valoreConverter derives from DoubleConverter and leaves number formatting and parsing to it, so the decimal separator keeps following the culture that the grid passes in. When the target is a string and the value is a double, ConvertTo appends a space and the unit. In the other direction, ConvertFrom removes a trailing unit and hands the rest to the base class. Both directions are needed: once the cell shows a suffix, a user who changes one digit submits the whole text, suffix included.

Take a load whose Forma is "coppia" and whose Valore is 12.5, under an Italian culture. Today the cell shows "12,5", and typing "12,5 kNm" fails because the standard converter cannot parse the letters. With the new converter the cell shows "12,5 kNm". Typing either "12,5 kNm" or just "12,5" gives 12.5.

On the same load, typing "12,5 kN" must fail, since it states a force where a couple is expected. The text does not end with "kNm", so nothing is removed, and the base converter rejects it as it does today. The reverse case is also safe: for "forza verticale" the unit is "kN", and neither "12,5 kNm" nor "12,5 kN/m" ends with it. Only the unit of the current Forma is ever removed, so I need no list of wrong units and no conversion between them. I ignore case in the comparison, because "12,5 knm" is careless typing and not a different unit.

The unit comes from a private method, getUnitaValore, which switches on the text of Forma. A second array parallel to the list of forms would be shorter, but the lists are static arrays shared by every instance, and the units would silently shift if that list were ever replaced or reordered. Comparing the text also matches how the retaining wall project recognises "forza orizzontale" and "forza verticale". For a text it does not know, the method returns an empty string, and the number then appears without a suffix, which is better than showing a guessed unit.

The converter can also be called without a single load behind it. Code may ask for a conversion with no context, and when several objects are selected the grid passes an array as the instance. In both cases the cast to csiCarico yields null, the unit is empty, and the plain double conversion applies in both directions. Any code that converts Valore to text without a context therefore still gets the bare number. If some export in the program does supply a context with the load in it, it would receive the suffix too. I think that is unlikely, but it still has to be checked.

Changing Forma has to refresh the Valore cell, otherwise the grid could go on showing "12,5 kNm" after the load has become a force. I put the RefreshProperties attribute on Forma, with the Repaint value, because the set of properties stays the same and only their displayed text changes. The number is not rescaled when Forma changes: 12.5 stays 12.5, and the new unit tells the user what it now means.

Two smaller things go along with this. The overrides take a CultureInfo, so the file needs the System.Globalization import. The comment at the top speaks of "the nested converter" as if there were only one, so it should name objStringConverter for the lists and mention the new converter for Valore. I leave the description of Valore alone, since its three units remain a correct summary of what the cell can show.

Tests should pin the suffix for each of the four forms, and a round trip from double to text and back under both a comma culture and a point culture. They should also check that a bare number is accepted, that "12,5 kN" on a couple is rejected, and that a text made of the unit alone is rejected, because the empty remainder is not a number. A last case should convert with a null context and expect the bare number. Whether the cell refreshes after a change of Forma is best checked by hand in the grid.

@@ -2,7 +2,8 @@
  * Each load lives in a data row of the component, and its properties read and write named fields
  * of that row through getVarS, getVarD, getVarB and setVar, so the object holds no values of its
  * own. The drop-down lists for Forma, Azione, Condizione and Posizione are static arrays shared by
- * every instance; the nested converter hands them to the property grid. init refills the condition
+ * every instance; the nested objStringConverter hands them to the property grid, while the nested
+ * valoreConverter shows Valore with the unit that belongs to Forma. init refills the condition
  * list from the component, and setPosizioni supplies the position list from outside. A new load is
  * built by add, which calls createDataRow, then setDefault, then assigns values, then
  * addNewObject, in that order.
@@ -11,6 +12,7 @@
 
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace selbeZa
 {
@@ -45,6 +47,8 @@
 
         [Category(catGenerale), Description("Forma del carico")]
         [RefKey(1, "Fx;Fy;Q;Qx;Qy;Mz")]
+        // The unit shown beside Valore depends on Forma, so the grid must repaint on a change.
+        [RefreshProperties(RefreshProperties.Repaint)]
         [TypeConverter(typeof(objStringConverter))]
         public string Forma
         {
@@ -134,6 +138,7 @@
         }
 
         [Category(catCalcolo), Description("Valore [kN;kN/m;kNm]")]
+        [TypeConverter(typeof(valoreConverter))]
         public double Valore
         {
             get { return getVarD("Valore"); }
@@ -244,6 +249,28 @@
         public override int getIcon(int mode)
         {
             return 147;     // LOAD
+        }
+
+        /// <summary>
+        /// Restituisce l'unità di misura di Valore per la forma corrente
+        /// </summary>
+        /// <returns>unità di misura, stringa vuota se la forma non è riconosciuta</returns>
+        private string getUnitaValore()
+        {
+            // The text is compared, not its index in the shared list, so that replacing the list
+            // cannot pair a form with the wrong unit.
+            switch (Forma)
+            {
+                case "forza verticale":
+                case "forza orizzontale":
+                    return "kN";
+                case "carico uniforme":
+                    return "kN/m";
+                case "coppia":
+                    return "kNm";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -356,5 +383,46 @@
         }
 
 
+        /// <summary>
+        /// Shows Valore followed by the unit of the current Forma, and accepts text typed with or
+        /// without that unit. The property itself remains a plain double.
+        /// </summary>
+        private class valoreConverter : DoubleConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                object result = base.ConvertTo(context, culture, value, destinationType);
+                if (destinationType == typeof(string) && value is double)
+                {
+                    string unita = getUnita(context);
+                    if (!unita.Equals(""))
+                        return result + " " + unita;
+                }
+                return result;
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string str = value as string;
+                if (str != null)
+                {
+                    // Only the unit of the current Forma is removed; any other unit stays in the
+                    // text and the base class rejects it.
+                    str = str.Trim();
+                    string unita = getUnita(context);
+                    if (!unita.Equals("") && str.EndsWith(unita, StringComparison.OrdinalIgnoreCase))
+                        value = str.Substring(0, str.Length - unita.Length);
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            private static string getUnita(ITypeDescriptorContext context)
+            {
+                // Without a context, or with several objects selected, there is no single load to
+                // take the unit from, and the plain number is used.
+                csiCarico carico = (context == null) ? null : context.Instance as csiCarico;
+                return (carico == null) ? "" : carico.getUnitaValore();
+            }
+        }
     } //class
 } //namespace
